Several helpers in the test fixture GameWorld say the same thing twice. fresh() has two copies of the same check-and-create step for its host objects, sphere() writes out an identical connection point twice, node() builds its list by hand only to pass it on, and newGame() repeats a long namespace inside one statement. A change to any of these has to be made in two places, and the copies can drift apart. Please say each thing once. Tests must keep the same object names, worlds, nodes and menu click, and no test should need changing.

I start with fresh(), where the duplication matters most. It checks PiperMain.p against null and, if needed, creates a GameObject named "PiperMain" and adds the PiperMain component. It then does the same for PiperMain.p.game with a GameObject named "SystemHolder" and a PiperGame component. Only the slot, the name and the component type differ. The rule that a live instance is reused and a missing one is created on its own host is therefore written twice, and it is easy to alter one copy and miss the other.

The rule fits in one private generic method, existingOrNew, which takes the current component and a host name and returns either the component or a newly added one. The obvious shortcut would be the ??= operator, but I don't want it here. These are Unity components, and Unity's own == treats a destroyed object as null, whereas ??= looks only at the reference. Tests that clear the scene probably leave a destroyed PiperMain behind in the static field, and ??= would keep it. So the method compares with == null, and the Component constraint makes that comparison resolve to the Unity operator, as it does in the present lines. I also put new() on the type parameter, so the method holds even if the in-process AddComponent asks for a parameterless constructor; both component types probably have one already.

Take fresh() with PiperMain.p null. Today it creates "PiperMain", then finds game null on the new component, creates "SystemHolder" and installs a new World. With the shared method the order is the same: p is assigned first, and only then is PiperMain.p.game read. When both are alive, today neither assignment runs. Afterwards each slot is written with the value it already holds, which makes no difference as long as p and game are plain fields, as they probably are. In both cases the World is new on every call.

In node(), the code creates an empty list, loops over points and adds one ConnectionPointPrototype for each. That is a projection, so Select followed by ToList states it directly. I keep ToList rather than handing over a lazy sequence, because addNode receives a List today and probably declares that type. List is then no longer named there, so the System.Collections.Generic import gives way to System.Linq.

For an example, node(world, (ConnectionPointType.Input, FluidPrototypeId.Spark)), which is how the world tests build a consumer, gives a list with one prototype whose connectionType is Input and whose staticItemType is Spark, before and after. With no points at all, both forms pass an empty list. Order follows the arguments in both, which matters because tests address connection points by index. The one difference I can find is an explicit null array: it fails either way, but with an ArgumentNullException from Select instead of a NullReferenceException from the loop. No sensible test relies on that.

sphere() passes the tuple of IntermediateConnection and FluidPrototypeId.None twice. Naming it once as end and passing end twice shows that the two ends are meant to be equal. The tuple is a value, so there is no sharing between the two arguments, and node() still makes a separate prototype for each. The unnamed tuple converts to the named parameter type without any cast.

newGame() spells out UnityEngine.UIElements twice within one call, which buries the fact that it clicks "New Game". An import shortens it to the two UIDevice calls. I considered importing System as well, to shorten other qualified names, but that would make the simple name Object ambiguous between System and UnityEngine, so I leave it out. Importing UnityEngine.UIElements carries no such clash with the names used in these helpers, as far as I know.

All public signatures stay as they are, so calls such as GameWorld.sphere(world) and GameWorld.newGame() compile unchanged. The existing tests already exercise each helper, so I see no need for new ones. If one were wanted, the most useful would destroy the PiperMain object, call fresh() and check that PiperMain.p is alive again, since that is the behaviour a later tidy-up towards ??= would quietly break.

@@ -1,5 +1,6 @@
-using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.UIElements;
 
 /// <summary>
 /// A fresh World installed as PiperMain.p.game.world, where handles resolve, without starting the engine; and the
@@ -11,24 +12,28 @@
 
     public static World fresh()
     {
-        if (PiperMain.p == null)
-            PiperMain.p = new GameObject("PiperMain").AddComponent<PiperMain>();
-        if (PiperMain.p.game == null)
-            PiperMain.p.game = new GameObject("SystemHolder").AddComponent<PiperGame>();
+        PiperMain.p = existingOrNew(PiperMain.p, "PiperMain");
+        PiperMain.p.game = existingOrNew(PiperMain.p.game, "SystemHolder");
         return PiperMain.p.game.world = new World();
     }
 
+    // Unity's == and not ??, so that a destroyed component counts as missing
+    static T existingOrNew<T>(T current, string hostName) where T : Component, new() =>
+        current == null ? new GameObject(hostName).AddComponent<T>() : current;
+
     public static NodeHandle node(World world, params (ConnectionPointType type, FluidPrototypeId fluid)[] points)
     {
-        var prototypes = new List<ConnectionPointPrototype>();
-        foreach (var point in points)
-            prototypes.Add(new ConnectionPointPrototype { connectionType = point.type, staticItemType = point.fluid });
+        var prototypes = points
+            .Select(point => new ConnectionPointPrototype { connectionType = point.type, staticItemType = point.fluid })
+            .ToList();
         return NodeLogic.addNode(world, prototypes, allocator);
     }
 
-    public static NodeHandle sphere(World world) => node(world,
-        (ConnectionPointType.IntermediateConnection, FluidPrototypeId.None),
-        (ConnectionPointType.IntermediateConnection, FluidPrototypeId.None));
+    public static NodeHandle sphere(World world)
+    {
+        var end = (ConnectionPointType.IntermediateConnection, FluidPrototypeId.None);
+        return node(world, end, end);
+    }
 
     public static void frames(int n)
     {
@@ -58,7 +63,7 @@
     public static World newGame()
     {
         mainMenu();
-        UnityEngine.UIElements.UIDevice.Click(UnityEngine.UIElements.UIDevice.FindClickable("New Game"));
+        UIDevice.Click(UIDevice.FindClickable("New Game"));
         frames(5);
         return PiperMain.p.game.world;
     }
